The tab bar on the change-position page is hard to alter safely. Captions and links sit in two separate arrays filled slot by slot, and the selected tab is a bare number that must agree with them. Adding or moving one tab means renumbering everything after it, and a missed number highlights the wrong tab or breaks the page. Each tab should be described in one place, and the highlighted tab should follow from which page this is. Visitors must notice nothing: captions, links, tab order, selected tab, heading and the form text must all stay as today.

Page_Load describes seven tabs through two arrays, captions and title, each created with length 7 and then filled by literal index. A tab exists only as the coincidence that captions[3] and title[3] carry the same number. Nothing in the code ties the two halves together, so a reader has to match fourteen assignments by eye to know what the bar contains.

The third part of that agreement is TabBar2.SelectedTab = 4. A comment explains that 4 picks the ChangePositionLabel tab, which is true only while that caption stays in slot 4. The same label is then looked up once more for TitleLabel. So the identity of this page is written once as a number and twice as a label key, and a change to the tab order has to remember the number.

Suppose a tab is inserted before the fields tab. The entries now at 3, 4, 5 and 6 move up by one, which is eight assignments to renumber, and both array lengths have to become 8. If only the lengths are forgotten, the write to captions[7] throws an IndexOutOfRangeException. If only SelectedTab is forgotten, the page still loads, but 4 now means the fields tab while the heading names the change-position page. The second mistake is the worse one, because it is silent.

I want one row per tab, holding the label key and the link pattern side by side, in display order. A static two-column string table, FormTabs, does that with very little machinery. A small nested class with two named fields would read slightly better at the point of use, but it costs a constructor and a type for data that is only ever walked once, in one private method. If a third property per tab ever appears, that is the moment to introduce the class.

The links cannot be reduced to a page name plus a common suffix without altering them. The first three put obj_id before form, the last four put form before obj_id, and the two category links end in type=1 and type=2. The server probably does not care about the order, but I have no reason to alter addresses that people may have bookmarked. So each row keeps its complete pattern, with {0} standing for obj_id and {1} for form, and String.Format fills them in. The placeholders are free to appear in either order, which is exactly what these patterns need.

The first caption is an exception: it is the fixed text Formular Settings, not the result of a getString call. Turning it into a label lookup would be a visible change and would need a label that may not exist. I mark that row with a null key and let the building loop supply the fixed text. Every other row goes through CULabelling.getString with the same key as now, and in the same order.

For the selected tab I introduce a constant, PageLabel, holding ChangePositionLabel. The table row uses it, the heading uses it, and the loop remembers the index of the row whose key equals it. With the present rows that index is 4, so TabBar2 receives the same value. The heading still comes from its own getString call after the bar is built. If somebody removed this page's row altogether, the index would remain 0 and the first tab would be highlighted; a page absent from its own bar has no right answer, so I accept that.

The query values deserve the same treatment. Today obj_id is fetched from Request.QueryString eight times and form eight times, counting the links, the database lookup and the FormID assignment. I read each once at the start of Page_Load, into objId and formId, and pass them on. That also makes the existing distinction easier to see: the text lookup uses objId, while ChangePosition1 gets formId. I keep that distinction as it is.

Take a request with obj_id=12 and form=7. At present title[4] becomes ../ChangePosition.aspx?form=7&obj_id=12 and title[1] becomes ../FormCategories.aspx?obj_id=12&form=7&type=1. With the table, row 4 has the pattern ../ChangePosition.aspx?form={1}&obj_id={0} and row 1 has ../FormCategories.aspx?obj_id={0}&form={1}&type=1, and filling them gives the same two strings. The other pages of this form configuration link here with both values in the query, form first, and such requests keep working unchanged.

Now take a request with neither value. Concatenating a null string yields nothing, so title[0] is ../FormSettings.aspx?obj_id=&form= today. String.Format also writes an empty string for a null argument, so the new link is identical. In the lookup, int.Parse(objId) receives the same null that it receives now, throws inside the same try, and the form text stays empty. A value that itself contains braces is harmless too, because String.Format interprets only the pattern and copies its arguments as they are.

Two things remain to be checked outside this class. SelectedTab is assigned a literal today and will be assigned an int variable, so its type should be int, as it probably is. The comment beside the tabs also says that FormIPRestriction builds the same seven, and I keep that remark with the table. Sharing one table between those pages would be a sensible later step, but it touches other pages and should not be mixed into this.

A test should pin down the exact seven links for obj_id=12 and form=7, including the differing parameter order and the two type values, and again for a request without either value. It should also check that the first caption is the fixed text, that the selected index is 4, and that the caption at that index equals the heading. The last check is the valuable one, since it survives any later reordering of the rows.

@@ -1,6 +1,7 @@
 /*
  * Sets up the change-position page of the form configuration. Page_Load resolves the UI language,
- * builds the seven-tab form bar with this page's tab selected, and loads the form's text by the
+ * builds the seven-tab form bar from the FormTabs rows, selects the row that carries this page's
+ * label, and loads the form's text by the
  * obj_id query value. It hands that text, with the form query value, to the ChangePosition1
  * control. Lookup failures are swallowed and leave an empty form text.
  */
@@ -37,8 +38,30 @@
         protected controls.TabBar TabBar2;
         protected controls.ChangePosition ChangePosition1;
 
+        /// <summary>
+        /// Label key of this page; it names the heading and picks the selected tab.
+        /// </summary>
+        private const string PageLabel = "ChangePositionLabel";
+
+        // One row per tab, in display order: the label key, then the link pattern with {0} for the
+        // obj_id and {1} for the form query value. A null key stands for the first caption, which
+        // is fixed text rather than a label lookup. FormIPRestriction builds the same seven tabs.
+        private static readonly string[,] FormTabs =
+        {
+            { null, "../FormSettings.aspx?obj_id={0}&form={1}" },
+            { "FormularCategoriesNewsletterLabel", "../FormCategories.aspx?obj_id={0}&form={1}&type=1" },
+            { "FormularCategoriesCampaignLabel", "../FormCategories.aspx?obj_id={0}&form={1}&type=2" },
+            { "FormularFieldsLabel", "../FormFields.aspx?form={1}&obj_id={0}" },
+            { PageLabel, "../ChangePosition.aspx?form={1}&obj_id={0}" },
+            { "FormularCategoriesMandatoryLabel", "../FormCategoriesMandatory.aspx?form={1}&obj_id={0}" },
+            { "FormularIPRestrictionLabel", "../FormIPRestriction.aspx?form={1}&obj_id={0}" }
+        };
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+            string objId = Request.QueryString["obj_id"];
+            string formId = Request.QueryString["form"];
+
             inpFormTxt = "";
             MaskLanguage = "0";
             try
@@ -54,38 +77,15 @@
             CULabelling = new Renmenex.Labelling.Labelling(Convert.ToInt32(MaskLanguage));
 
 
-            // The same seven tabs are built by FormIPRestriction; every link forwards the form and
-            // obj_id query values, and the first caption is fixed text rather than a label lookup.
-            string[] captions = new string[7];
-            string[] title = new string[7];
-            captions[0] = "Formular Settings";
-            title[0] = "../FormSettings.aspx?obj_id=" + Request.QueryString["obj_id"] + "&form=" + Request.QueryString["form"];
-            captions[1] = CULabelling.getString("FormularCategoriesNewsletterLabel");
-            title[1] = "../FormCategories.aspx?obj_id=" + Request.QueryString["obj_id"] + "&form=" + Request.QueryString["form"] + "&type=1";
-            captions[2] = CULabelling.getString("FormularCategoriesCampaignLabel");
-            title[2] = "../FormCategories.aspx?obj_id=" + Request.QueryString["obj_id"] + "&form=" + Request.QueryString["form"] + "&type=2";
-            captions[3] = CULabelling.getString("FormularFieldsLabel");
-            title[3] = "../FormFields.aspx?form=" + Request.QueryString["form"] + "&obj_id=" + Request.QueryString["obj_id"];
-            captions[4] = CULabelling.getString("ChangePositionLabel");
-            title[4] = "../ChangePosition.aspx?form=" + Request.QueryString["form"] + "&obj_id=" + Request.QueryString["obj_id"];
-            captions[5] = CULabelling.getString("FormularCategoriesMandatoryLabel");
-            title[5] = "../FormCategoriesMandatory.aspx?form=" + Request.QueryString["form"] + "&obj_id=" + Request.QueryString["obj_id"];
-            captions[6] = CULabelling.getString("FormularIPRestrictionLabel");
-            title[6] = "../FormIPRestriction.aspx?form=" + Request.QueryString["form"] + "&obj_id=" + Request.QueryString["obj_id"];
+            BuildTabBar(objId, formId);
 
-            TabBar2.TabCaption = captions;
-            TabBar2.TabLinks = title;
-            // SelectedTab is a zero-based index: 4 picks the ChangePositionLabel tab at
-            // captions[4].
-            TabBar2.SelectedTab = 4;
-
-            this.TitleLabel.InnerText = CULabelling.getString("ChangePositionLabel");
+            this.TitleLabel.InnerText = CULabelling.getString(PageLabel);
 
             try
             {
                 // A missing or non-numeric obj_id makes int.Parse throw; that, an empty result or
                 // a DBNull formText all end in the empty catch and leave inpFormTxt as "".
-                DSTabPosition = DB.GetDataset("SELECT * FROM NL_FORM WHERE status = 1 AND form_id = " + int.Parse(Request.QueryString["obj_id"]));
+                DSTabPosition = DB.GetDataset("SELECT * FROM NL_FORM WHERE status = 1 AND form_id = " + int.Parse(objId));
                 inpFormTxt = (string)DSTabPosition.Tables[0].Rows[0]["formText"];
             }
             catch
@@ -94,7 +94,7 @@
 
             // The control gets the form query value as its id, while the text lookup above used
             // obj_id.
-            ChangePosition1.FormID = Request.QueryString["form"];
+            ChangePosition1.FormID = formId;
             ChangePosition1.inpFormText = inpFormTxt;
         }
 
@@ -104,6 +104,32 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Fills TabBar2 from FormTabs and selects the row whose key is PageLabel.
+        /// </summary>
+        private void BuildTabBar(string objId, string formId)
+        {
+            int count = FormTabs.GetLength(0);
+            string[] captions = new string[count];
+            string[] links = new string[count];
+            int selected = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string key = FormTabs[i, 0];
+                captions[i] = key == null ? "Formular Settings" : CULabelling.getString(key);
+                links[i] = String.Format(FormTabs[i, 1], objId, formId);
+                if (key == PageLabel)
+                {
+                    selected = i;
+                }
+            }
+
+            TabBar2.TabCaption = captions;
+            TabBar2.TabLinks = links;
+            // SelectedTab is a zero-based index into captions.
+            TabBar2.SelectedTab = selected;
+        }
+
         private void InitializeComponent()
         {
 
